Every datagram that reaches the UDP receive path is written to the comm log as spaced hex, and every outgoing broadcast is logged the same way. The current formatting builds several throwaway strings per byte, and the nibble-to-digit lookup rebuilds its whole table on every call. During discovery, replies are large and arrive back to back on the socket's completion thread, so this work sits on the path that re-arms the receive. The log text and the result of the reply check should stay exactly as they are today, but with far less per-byte allocation.

The receive completion in processReceived formats each datagram before it copies the bytes into bufRecvRead and calls StartReceive. The loop calls Convert.ToString(e.Buffer[i], 16), then PadLeft(2, '0'), then ToUpper(), and finally appends a separate " " string. That makes one to three short-lived strings per byte. SendAsync repeats the same pattern for outgoing bytes, and getsetResult repeats it without the separator. None of those strings is kept: each is appended once and then becomes garbage.

The receive side is the important case. The next ReceiveFromAsync is only issued once processReceived reaches StartReceive. Any time spent formatting therefore delays the point where the socket can take the next reply. While a reply is still accumulating, datagrams arrive back to back, so the delay repeats for each one.

The separate lookup getstringFromBCD has a similar cost. getstringFrombyte calls it twice per byte, and each call allocates a new sixteen-element string array just to index into it once.

I plan to share one static upper-case digit table, indexed by nibble, and one small helper. The helper appends two chars per byte, high nibble first, with an optional space after each byte. The three formatting loops will call it, and their StringBuilders will be presized to the known output length. getstringFromBCD will index a static string table instead of building one per call.

One alternative the code suggests is to route everything through getstringFrombyte. That would still create a string array per nibble and would need a second pass to insert spaces. Another alternative is BitConverter.ToString, which uses '-' between bytes. Fixing that output with Replace would allocate again, and it would also drop the trailing separator that today's output has. The helper writes exactly what the callers write today, with no per-byte string at all.

The output has to match character for character, because the log is read by people and getsetResult searches the text for fixed sequences. For byte 0x0A, today's path gives "a", then "0a", then "0A". The new path writes HexChars[0] and HexChars[10], which is also "0A". For 0xFF, today's path gives "ff" and then "FF", and the new path gives 'F' and 'F'. So a received datagram of 0x0A 0xFF still logs as "0A FF " followed by "\r\n", with the trailing space kept. In getsetResult, the bytes FF 01 05 4B still produce "FF01054B", so the four IndexOf checks see the same string.

Edge cases need care. SendAsync formats outside its try, and its comment says nlen must not exceed buffer.Length. The helper indexes buf[i] in the same way, so an overlong nlen still throws IndexOutOfRangeException in the same place. A null buffer with a positive count still throws NullReferenceException. A count of zero still appends nothing. The one new failure point would be presizing a StringBuilder with a negative capacity, where the old loop simply did not run. So the capacity uses Math.Max(..., 0) in SendAsync and getsetResult. In processReceived, BytesTransferred is already known to be positive inside the guard. getstringFromBCD still throws IndexOutOfRangeException for values above 15, so its comment stays true. The tables are readonly and only read, so sharing them as statics is safe across the socket's completion thread and the dispatcher thread.

Nothing visible to callers changes. No signature moves, the copy into bufRecvRead and the 600-byte handoff are untouched, and the log lines keep their format. A test should send a fixed buffer containing bytes below 0x10, above 0x9F and 0x00. It should check that the comm log text equals the old "XX " per byte form ending in "\r\n". It should also check that getsetResult still returns true only when all four sequences are present, including a buffer where one sequence straddles a byte holding a leading zero.

@@ -270,12 +270,8 @@
         {
             if (e.BytesTransferred > 0 && e.SocketError == SocketError.Success)
             {
-                StringBuilder bufSBuild = new StringBuilder();
-                for (int i = 0; i < e.BytesTransferred; i++)
-                {
-                    bufSBuild.Append(Convert.ToString(e.Buffer[i], 16).PadLeft(2, '0').ToUpper());
-                    bufSBuild.Append(" ");
-                }
+                StringBuilder bufSBuild = new StringBuilder(e.BytesTransferred * 3 + 2);
+                AppendHex(bufSBuild, e.Buffer, e.BytesTransferred, true);
                 bufSBuild.Append("\r\n");
                 info.putoutCommInfo_NoTime(bufSBuild.ToString());
 
@@ -330,9 +326,32 @@
         /// </summary>
         private String getstringFromBCD(byte p)
         {
-            string[] strArray = new string[] { "0", "1", "2", "3", "4", "5", "6", "7", "8", "9", "A", "B", "C", "D", "E", "F" };
-
-            return strArray[p];
+            return BcdStrings[p];
+        }
+
+        /// <summary>
+        /// Nibble lookup tables, built once and only read.
+        /// </summary>
+        private static readonly string[] BcdStrings = new string[] { "0", "1", "2", "3", "4", "5", "6", "7", "8", "9", "A", "B", "C", "D", "E", "F" };
+        private static readonly char[] HexChars = "0123456789ABCDEF".ToCharArray();
+
+        /// <summary>
+        /// Appends the first count bytes of buf as two upper-case hex digits each, high nibble
+        /// first, with a space after each byte when spaced is true. The text equals
+        /// Convert.ToString(b, 16).PadLeft(2, '0').ToUpper() per byte, without a string per byte.
+        /// </summary>
+        private static void AppendHex(StringBuilder sb, byte[] buf, int count, bool spaced)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                byte b = buf[i];
+                sb.Append(HexChars[b >> 4]);
+                sb.Append(HexChars[b & 0x0f]);
+                if (spaced)
+                {
+                    sb.Append(' ');
+                }
+            }
         }
 
         /// <summary>
@@ -636,11 +655,8 @@
         {
             bool bresult = false;
             int nOK = 0;
-            StringBuilder sz = new StringBuilder();
-            for (int i = 0; i < lengthIn; i++)
-            {
-                sz.Append(Convert.ToString(bufRecvRead[i], 16).PadLeft(2, '0').ToUpper());
-            }
+            StringBuilder sz = new StringBuilder(Math.Max(lengthIn, 0) * 2);
+            AppendHex(sz, bufRecvRead, lengthIn, false);
             string szResult = sz.ToString();
             if (szResult.IndexOf("FF01054B") != -1)
             {
@@ -715,12 +731,8 @@
         /// </summary>
         internal void SendAsync(IPAddress LocalIPIn, int nlen, byte[] buffer)
         {
-            StringBuilder bufSBuild = new StringBuilder();
-            for (int i = 0; i < nlen; i++)
-            {
-                bufSBuild.Append(Convert.ToString(buffer[i], 16).PadLeft(2, '0').ToUpper());
-                bufSBuild.Append(" ");
-            }
+            StringBuilder bufSBuild = new StringBuilder(Math.Max(nlen, 0) * 3 + 2);
+            AppendHex(bufSBuild, buffer, nlen, true);
             bufSBuild.Append("\r\n");
             info.putoutCommInfo_NoTime(bufSBuild.ToString());
             try
